Entries that belong to a namespace we want restored can go missing after a restart. Loading gives up at the first stored entry outside those namespaces, and also at the first entry the cache refuses, so everything after it is lost. Saving overwrites the only good file in place, so an interrupted save leaves nothing usable. Once namespaces are supplied, every matching entry in the file should be restored, whatever its neighbours are. An entry that fails should be logged by itself and skipped. A save that breaks off should leave the previous complete file intact. File name and format stay as they are.

The loop in Load walks the deserialized list and asks, for each item, whether its key starts with one of the strings in cacheKeysToIncludeOnBegin. When the answer is no, it executes return. That leaves the whole method rather than the current iteration, so one unrelated entry decides the fate of everything after it. The condition reads like a per-item filter, and the statement under it should behave like one.

Take the namespaces to be just "user:" and a file holding session:1, user:7 and user:8 in that order. Today the first key does not match, Load returns, and nothing reaches the cache. If the same three entries happen to be stored with session:1 last, both user entries come back. The result depends on the order in the file, which nobody choosing namespaces would think about. With continue in that position, both orders give user:7 and user:8, and session:1 is passed over.

The second way to lose entries sits on the next line. _cacheService.Set is called directly in the loop, so an exception from it ends the loop and lands in the handler around the whole load. Suppose the file holds user:7, user:8 and user:9 and the service throws on user:8, which could probably happen for a null value. Today only user:7 is restored, followed by one general error. I want user:7 and user:9 restored, with one error naming user:8. That calls for a handler around the single Set call, which I put in a small RestoreItem method to keep a nested try out of the loop. The outer handler is still needed for a file that cannot be opened or parsed, where there is nothing to salvage entry by entry.

The third loss happens on the writing side. Save opens the final path with FileMode.Create, which truncates an existing file before the first new byte is written. If the process dies or the disk fills up between that moment and the end of WriteTo, the old content is gone and the new content is incomplete. The next Load then tries to deserialize a cut-off JSON array, and that fails for the list as a whole. Fixing only the loop would leave this hole, and the outcome for the user is the same: wanted entries do not come back.

So I write the complete text to a neighbouring file whose name is the cache path plus ".tmp", flush and close it, and only then move it over the real one. Keeping both in the same directory makes the move a rename rather than a copy across volumes. If writing fails, the move is never reached and the previous file keeps its content. The stream has to be closed before File.Move, so I use a using block there instead of a using declaration, which would hold the handle until the end of the method. An alternative would be to make Load tolerate truncated JSON and keep what it can parse, but that is much more code and still loses the tail.

A broken save can leave the ".tmp" file behind. I accept that, because the next save opens it with FileMode.Create and starts over, and Load never looks at it. Deleting it in an error handler would not help when the process is killed, and it could interfere with another save that is still writing. The bytes come from the same Encoding.UTF8.GetBytes call on the same json string, so files already on disk stay readable and new ones look the same.

The path is now needed on both sides, so it gets one method, GetCacheFilePath, instead of several Path.Combine calls. I resolve it when it is used and not in the constructor, so that a missing directory setting does not suddenly fail at construction. In Load it is still resolved outside the try, just as the File.Exists check is now. I leave the StartsWith comparison alone, because which keys count as matching is not the problem here.

One thing limits the visible effect: GetNamespacesToRestore currently returns null, and Load returns early on null. The faults only bite once that method supplies real values, which is a separate decision that I do not take here. It is still right to repair the logic first, since turning it on as it stands would give restores that depend on entry order.

Tests should pin down that a non-matching entry placed first does not block later matches, that a Set failure in the middle leaves entries on both sides restored, and that a failed write leaves the earlier file's content unchanged. They need a build without DEBUG, because the body of Load is compiled out otherwise, and some way to supply namespaces. A plain save followed by a load over an existing file should also be covered, to confirm that the move really replaces it.

@@ -28,10 +28,7 @@
                 var items = _cacheService.GetAllWithPrefixes();
 
                 var json = JsonConvert.SerializeObject(items);
-                using var ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
-
-                using var file = new FileStream(Path.Combine(_cacheDir, cacheFileName), FileMode.Create);
-                ms.WriteTo(file);
+                WriteCacheFile(json);
             }
             catch (Exception ex)
             {
@@ -44,23 +41,26 @@
     public async Task Load()
     {
 #if !DEBUG
-            if (File.Exists(Path.Combine(_cacheDir, cacheFileName)))
+            var cacheFilePath = GetCacheFilePath();
+            if (File.Exists(cacheFilePath))
             {
                 var cacheKeysToIncludeOnBegin = GetNamespacesToRestore();
                 if (cacheKeysToIncludeOnBegin == null)
                     return;
                 try
                 {
-                    using var file = new FileStream(Path.Combine(_cacheDir, cacheFileName), FileMode.Open);
+                    using var file = new FileStream(cacheFilePath, FileMode.Open);
 
                     using var reader = new StreamReader(file);
                     var allCacheItems = JsonConvert.DeserializeObject<List<KeyValuePair<string, object>>>(reader.ReadToEnd());
 
                     foreach (var item in allCacheItems)
                     {
+                        // Entries of other namespaces may stand anywhere in the file, so skip only the entry itself.
                         if (!cacheKeysToIncludeOnBegin.Any(key => item.Key.StartsWith(key)))
-                            return;
-                        _cacheService.Set(item.Key, item.Value);
+                            continue;
+
+                        RestoreItem(item);
                     }
                 }
                 catch (Exception ex)
@@ -83,4 +83,38 @@
     {
         return null;
     }
+
+    private string GetCacheFilePath()
+    {
+        return Path.Combine(_cacheDir, cacheFileName);
+    }
+
+    private void WriteCacheFile(string json)
+    {
+        var cacheFilePath = GetCacheFilePath();
+        var tempFilePath = cacheFilePath + ".tmp";
+
+        // Complete the new file beside the current one, so an interrupted save leaves the last complete file usable.
+        using (var file = new FileStream(tempFilePath, FileMode.Create))
+        {
+            var bytes = Encoding.UTF8.GetBytes(json);
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush(true);
+        }
+
+        File.Move(tempFilePath, cacheFilePath, true);
+    }
+
+    private void RestoreItem(KeyValuePair<string, object> item)
+    {
+        try
+        {
+            _cacheService.Set(item.Key, item.Value);
+        }
+        catch (Exception ex)
+        {
+            // One entry that cannot be restored must not keep the remaining ones out of the cache.
+            _logger.LogError(ex, "Error while restoring cache item {Key}", item.Key);
+        }
+    }
 }
